Once a standalone device has been deleted through its cabinet row, the row behaves as if nothing happened. It still reports the device as taken into the cabinet, still offers deletion, and passes a repeated request to the project model again. Anything holding the row cannot learn from it that the device is gone. The row should follow its device: while a deletion runs and after it succeeds, it must not offer or start another. After success it should report no mounted device and notify interested code once. A refused or failed deletion must leave the row usable as before.

The row stands for one device that goes into a cabinet on its own, and it also carries out that device's deletion. Today those two roles do not know about each other. `Delete` is a single expression that hands `Mounted.Node` to `_model.Nodes.DeleteNode` and returns the answer. The answer goes to the caller and nowhere else, so the row keeps no trace of it.

The consequences are plain in the neighbouring members. `MountedToPlace` returns `Mounted.Node` unconditionally, although its own description says that null means no such device is taken into the cabinet. `CanDelete` and `CanDeleteWithOthers` are both the constant true. A row whose device has just left the project therefore claims that the device is mounted and can be deleted, for as long as anyone holds the row. Tree rows are probably replaced soon after a deletion, but a selection or a property view can well outlive that moment.

Take a row whose node the model agrees to delete. Under the present lines, `Delete` returns true, and afterwards `CanDelete` is true, `MountedToPlace` is the deleted node, and a second `Delete` goes to `DeleteNode` with the same node again. Under the new lines the first call also returns true, but afterwards `CanDelete` and `CanDeleteWithOthers` are false, `MountedToPlace` is null, and a second `Delete` returns false without touching the model.

Now take a node the model refuses to delete, so that `DeleteNode` returns false. At present the caller gets false and the row remains deletable. That has to survive, because a refusal may be temporary. In the new version the state goes from in the cabinet to deleting and back again, the caller still gets false, `MountedToPlace` never stops returning the node, and no notification is sent. The same return to the starting state is needed when `DeleteNode` throws, which is why the reset sits in a finally block; the exception itself still reaches the caller.

I want three states and not a single flag because of what can happen inside `DeleteNode`. The model probably tells its listeners about the removal while the call is still running, and one of them may ask the row whether it can be deleted, or even call `Delete` again. During that window the row must refuse a nested deletion, yet it cannot truthfully say that the device is gone, since the model may still refuse. So `CanDelete` is false while deleting, whereas `MountedToPlace` switches to null only once the deletion has succeeded.

State alone is not quite enough, because whoever has already read `MountedToPlace` has no reason to read it again. Hence the `DeviceDeleted` event, together with `IsDeviceDeleted` for code that only wants to ask. The event fires after the state has changed, so a handler that looks at the row sees the final picture. It fires at most once per row, because a deleted row never enters the deletion path again. If a handler throws, the exception leaves `Delete`, but the row already correctly says that the device is deleted, and I consider that the right order.

The obvious alternative is to ask the model each time whether the node still exists. That would need no stored state, but the only operation of `_model.Nodes` this row relies on here is `DeleteNode`, and I do not want to base the row on a lookup whose cost and meaning I have not checked. The other option is to leave it to the tree to drop the row promptly. That helps the tree but not other holders of the row, and it leaves `MountedToPlace` contradicting its own description in the meantime.

Storing the outcome has one price: the deleted state is final for this row. If the project can bring a deleted device back, the device needs a fresh row. Rows are made by a factory that builds a new `StandaloneMountedTreeItem` for a standalone node, so this is probably what happens anyway, but it still has to be checked against any undo support. I say so in the class remarks, so that nobody expects an old row to revive.

Construction deserves a moment's care. `MountedToPlace` is an override, and the base constructor may read it before the body of this constructor has run. The in-cabinet state is the first member of the enumeration and so the default value of the field, which means an early read takes the same path as today. The constructor's signature and its argument checks are untouched, so existing creation code keeps compiling.

Tests should pin down four cases. A successful deletion yields true, one event, a null `MountedToPlace` and both permissions false. A repeated call yields false with no second call to the model and no second event. A refusal and an exception each leave the row deletable with its node still reported. Finally, a nested `Delete` made while the model is working returns false and does not disturb the outer call. I would also check that code deleting several selected rows reads their permissions before it starts, since those now change as it proceeds.

@@ -16,6 +16,10 @@
 /// Позиция по объекту, установленному в шкаф, который не является составной частью узла,
 /// а сам непосредственно <see cref="DbAsuNodeInstance">идёт в шкаф</see>.
 /// </summary>
+/// <remarks>
+/// Строка следит за судьбой своего устройства: после успешного удаления она больше не сообщает об устройстве
+/// в шкафу и не предлагает удалить его снова. Для восстановленного устройства нужна новая строка.
+/// </remarks>
 public sealed class StandaloneMountedTreeItem : MountedDeviceTreeItem, IDeletableRow
 {
 
@@ -28,6 +32,26 @@
     /// Диалоги кабелей проекта.
     /// </summary>
     private readonly ICableDialogs _dialogs;
+
+    /// <summary>
+    /// Текущее состояние устройства строки.
+    /// </summary>
+    private DeviceState _deviceState;
+
+    /// <summary>
+    /// Состояние устройства строки.
+    /// </summary>
+    private enum DeviceState
+    {
+        /// <summary>Устройство находится в шкафу.</summary>
+        InCabinet,
+
+        /// <summary>Устройство удаляется, исход ещё не известен.</summary>
+        Deleting,
+
+        /// <summary>Устройство удалено из проекта.</summary>
+        Deleted
+    }
 
     /// <summary>
     /// Создание позиции по конечному устройству, установленному в шкаф.
@@ -48,24 +72,35 @@
     }
 
     /// <summary>
+    /// Устройство строки удалено из проекта. Возникает не более одного раза.
+    /// </summary>
+    public event EventHandler? DeviceDeleted;
+
+    /// <summary>
+    /// Значение, указывающее, удалено ли устройство через эту строку.
+    /// </summary>
+    public bool IsDeviceDeleted => _deviceState == DeviceState.Deleted;
+
+    /// <summary>
     /// Совокупность изображений, представляющих устройство в дереве проекта.
     /// </summary>
     public override IEnumerable<Enum> Images => Mounted.Node.Images();
 
     /// <summary>
-    /// <see cref="DbAsuNodeInstance">Устройство</see>, которое берётся в шкаф. <b>null</b> – в шкаф такое устройство не берётся.
+    /// <see cref="DbAsuNodeInstance">Устройство</see>, которое берётся в шкаф. <b>null</b> – в шкаф такое устройство не берётся
+    /// или оно уже удалено через эту строку.
     /// </summary>
-    public override DbAsuNodeInstance? MountedToPlace => Mounted.Node;
+    public override DbAsuNodeInstance? MountedToPlace => IsDeviceDeleted ? null : Mounted.Node;
 
     /// <summary>
     /// Значение, указывающее, можно ли удалить выбранную строку.
     /// </summary>
-    public bool CanDelete => true;
+    public bool CanDelete => _deviceState == DeviceState.InCabinet;
 
     /// <summary>
     /// Значение, указывающее, можно ли удалить выбранную строку вместе с другими выбранными строками.
     /// </summary>
-    public bool CanDeleteWithOthers => true;
+    public bool CanDeleteWithOthers => CanDelete;
 
     /// <summary>
     /// Вопрос об удалении строки.
@@ -75,8 +110,31 @@
     /// <summary>
     /// Удаление выбранной строки.
     /// </summary>
-    /// <returns>Удалено ли содержимое строки.</returns>
-    public bool Delete() => _model.Nodes.DeleteNode(Mounted.Node);
+    /// <returns>Удалено ли содержимое строки этим вызовом.</returns>
+    public bool Delete()
+    {
+        if (!CanDelete)
+            return false;
+
+        _deviceState = DeviceState.Deleting;
+        try
+        {
+            if (_model.Nodes.DeleteNode(Mounted.Node))
+                _deviceState = DeviceState.Deleted;
+        }
+        finally
+        {
+            // After a refusal or an exception the device is still in the cabinet and may be deleted later.
+            if (_deviceState == DeviceState.Deleting)
+                _deviceState = DeviceState.InCabinet;
+        }
+
+        if (!IsDeviceDeleted)
+            return false;
+
+        DeviceDeleted?.Invoke(this, EventArgs.Empty);
+        return true;
+    }
 
     /// <summary>
     /// Создание модельных свойств элемента по объекту, установленному в шкаф.
